The eyelid blinker can only blink at random or be paused, and pausing does not hold the eyes in any particular state. There is no way to keep the eyes shut, for example while a character sleeps or is knocked out. Anything else that scales the lids is overwritten by the next random blink, and a blink already running plays to its end.

Callers need `Close()` and `Open()` methods and a `Closed` state they can read. Closing should shut the lids and cut short any blink in progress. Random blinking should stay suspended until the eyes are opened, then carry on as before.

Today `Awake` stores each lid's authored Y scale and sets the lid to zero, which is the open state. It then starts `BlinkTimer`. That coroutine spins while `Pause` is true, waits 3 to 6 whole seconds, spins on `Pause` again, and calls `Blink`. `Blink` builds two sequences that grow each lid to its stored scale and shrink it back to zero. Only the left sequence has an `OnComplete`, which calls `BlinkCompleted`, and that starts a new `BlinkTimer`.

The only control a caller has is `Pause`. It is checked only at the two wait points, so a blink in flight always finishes, and pausing leaves the lids open. Nothing can hold them shut. If some other code scaled the lids to their full size, the next blink would grow them and then shrink them to zero, reopening the eyes.

What I want is a closed state owned by this class. `Close(float time)` scales both lids to their stored scales and keeps them there. `Open(float time)` scales them back to zero. A public `Closed` property with a private setter lets callers read the state. `BlinkTimer` treats `Closed` exactly like `Pause` at both wait points, so a timer already waiting simply idles until the eyes reopen.

The hard part is a blink that is running when `Close` is called. Its tweens would fight the close tween over the same scale, so they must be killed. Killing a DOTween tween with the default `complete` of false does not fire `OnComplete`. The chain depends on the left sequence's `OnComplete`, so killing a blink would end random blinking for good.

To handle that, I keep the latest tween for each lid in `_LeftTween` and `_RightTween`, which can be a blink sequence or a close or open tween. I also keep two flags:
- `_BlinkInProgress` is set in `Blink` and cleared in `BlinkCompleted`.
- `_RestartTimerOnOpen` is set by `Close` when it cuts a blink short.

`Open` starts a fresh `BlinkTimer` only when that second flag is set. If `Close` happened during a wait instead, the existing coroutine is still alive and idling on `Closed`, and starting another would run two chains side by side.

I considered the alternatives the code suggests:
- Making `Close` wait for the blink to finish would leave a visible lag and would still need a hook into the completion.
- Killing with `complete` true would fire `BlinkCompleted` and start a new timer while the eyes are shut. That is harmless, since the timer idles on `Closed`, but it would also snap the lids to zero before the close tween starts.
- Killing without completing and tracking the restart is the option that keeps exactly one timer alive.

A shared private `MoveLids` kills whatever tween each lid has and starts a `DOScaleY` toward the target. `KillTween` checks for null and `IsActive()`, because a finished tween has already been killed.

Some edge cases:
- `Close` while already closed, or `Open` while already open, does nothing. Repeated calls therefore cannot corrupt the flags or restart the timer twice.
- `Open` during a close tween kills that tween and animates back from wherever the lid is.
- A zero time is fine, because `DOScaleY` with zero duration completes at once.
- `Open` starts the timer immediately rather than after the open tween. `BlinkTimer` waits at least 3 seconds anyway, so the default 0.1 s opening always finishes first.
- The right sequence also has to be stored so it can be killed. It has no callback, so killing it has no other effect.

Here is an example. A double blink has looped lid sequences lasting 0.4 s in total. Suppose `Close()` is called 0.25 s in. Under the present code there is no `Close` at all, and setting `Pause` lets the blink finish, with the lids ending at zero, open. Under the new code both sequences are killed and `_RestartTimerOnOpen` becomes true. The lids reach their stored scales 0.1 s later and stay there. Nothing blinks while `Closed` is true. `Open()` brings them back to zero and starts one new `BlinkTimer`, whose first blink comes 3 to 6 seconds later.

A second example is `Close()` called two seconds into a 5 second wait. `_BlinkInProgress` is false, so no restart is recorded. The coroutine finishes its wait and then spins on `Closed`. After `Open()` it immediately passes the second check and blinks, with no extra timer started.

I also need to update the file header, which describes `Pause` as the only hold on the chain, to mention `Closed` and the cut-short behaviour. The comment in `Blink` about only the left sequence restarting the timer stays true.

The registration used in tests, `Kit.Add<EyeBlink>(face, "_LeftEyelid", left, "_RightEyelid", right)`, is untouched because the serialized field names are unchanged. A test should check four things:
- After `Close` the lids sit at their stored scales, and no blink changes them while closed.
- Closing mid-blink and then opening leads to exactly one later blink cycle.
- Closing during a wait and then opening does not double the blink rate.
- Calling `Close` or `Open` twice in a row is harmless.

@@ -1,9 +1,10 @@
 /*
  * Makes two eyelids blink at random intervals by scaling them on Y with DOTween, and can mirror
- * the lids. Awake records each lid's authored Y scale, opens both by setting it to zero, and
- * starts a MEC coroutine whose wait ends in Blink. Blink's completion callback starts a fresh
- * coroutine, so blinks chain for the object's lifetime, and Pause holds the chain only at the
- * coroutine's two wait points.
+ * the lids or hold them shut. Awake records each lid's authored Y scale, opens both by setting
+ * it to zero, and starts a MEC coroutine whose wait ends in Blink. Blink's completion callback
+ * starts a fresh coroutine, so blinks chain for the object's lifetime, and Pause and Closed hold
+ * the chain only at the coroutine's two wait points. Close cuts short any blink in flight, and
+ * Open revives the chain if that cut stopped it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,26 @@
 
 	public bool Pause { get; set; }
 
+	/// <summary>
+	/// True from Close until Open; random blinks wait while the lids are held shut.
+	/// </summary>
+	public bool Closed { get; private set; }
+
+	/// <summary>
+	/// Latest tween driving each lid, a blink or a close or open, so a new one can replace it.
+	/// </summary>
+	private Tween _LeftTween;
+	private Tween _RightTween;
+
+	/// <summary>
+	/// Set while a blink runs whose completion will restart the timer.
+	/// </summary>
+	private bool _BlinkInProgress;
+	/// <summary>
+	/// Set when Close killed a blink before it completed, so Open must restart the timer.
+	/// </summary>
+	private bool _RestartTimerOnOpen;
+
 	void Awake () {
 		_LeftOriginalScale = _LeftEyelid.transform.localScale.y;
 		_RightOriginalScale = _RightEyelid.transform.localScale.y;
@@ -34,12 +55,12 @@
 	}
 
 	private IEnumerator<float> BlinkTimer() {
-		while (Pause) { yield return 0; }
+		while (Pause || Closed) { yield return 0; }
 		// The integer overload of Random.Range excludes its upper bound, so the wait is 3, 4, 5 or
 		// 6 whole seconds.
 		yield return Timing.WaitForSeconds(Random.Range(3, 7));
 
-		while (Pause) { yield return 0; }
+		while (Pause || Closed) { yield return 0; }
 		// Range(0, 100) yields 0 to 99 and only 71 to 99 pass, so about 29 in 100 blinks are
 		// doubled.
 		Blink(Random.Range(0, 100) > 70);
@@ -68,9 +89,13 @@
 		// Only the left sequence restarts the timer; the right one has identical timings and
 		// loops, so both end together.
 		leftBlink.OnComplete(() => { BlinkCompleted(); });
+		_LeftTween = leftBlink;
+		_RightTween = rightBlink;
+		_BlinkInProgress = true;
 	}
 
 	private void BlinkCompleted() {
+		_BlinkInProgress = false;
 		Timing.RunCoroutine(BlinkTimer());
 	}
 
@@ -91,4 +116,44 @@
 		FlipLeft();
 		FlipRight();
 	}
+
+	/// <summary>
+	/// Shuts both lids over the given time and holds them shut until Open. A blink in flight is
+	/// cut short, and random blinking waits meanwhile. Does nothing if already closed.
+	/// </summary>
+	public void Close(float time = 0.1f) {
+		if (Closed) { return; }
+		Closed = true;
+		if (_BlinkInProgress) {
+			_BlinkInProgress = false;
+			_RestartTimerOnOpen = true;
+		}
+		MoveLids(_LeftOriginalScale, _RightOriginalScale, time);
+	}
+
+	/// <summary>
+	/// Opens both lids over the given time and lets random blinking resume. Does nothing if open.
+	/// </summary>
+	public void Open(float time = 0.1f) {
+		if (!Closed) { return; }
+		Closed = false;
+		MoveLids(0.0f, 0.0f, time);
+		if (_RestartTimerOnOpen) {
+			_RestartTimerOnOpen = false;
+			Timing.RunCoroutine(BlinkTimer());
+		}
+	}
+
+	private void MoveLids(float leftScale, float rightScale, float time) {
+		KillTween(_LeftTween);
+		KillTween(_RightTween);
+		_LeftTween = _LeftEyelid.DOScaleY(leftScale, time);
+		_RightTween = _RightEyelid.DOScaleY(rightScale, time);
+	}
+
+	private static void KillTween(Tween tween) {
+		if (tween != null && tween.IsActive()) {
+			tween.Kill();
+		}
+	}
 }
